When Init finds that the DLLs and executables next to the program no longer match the saved manifest, it throws away every cached reflection list and says nothing about why. A host application cannot tell a replaced assembly from a new plug-in or a stray file, so an unexpected slow start is hard to explain. After Init, callers should be able to ask which files were added, removed or given another version, with the old and new version strings. When the cache is dropped and what is written to the manifest must stay as they are.

Init loads the manifest, calls CheckExecutables, and sets myShouldUpdate to the negated answer. When that answer is a mismatch it keeps only the DllsData entry and starts a fresh NamedValues, so each user's items have to be enumerated again. All that survives of the comparison is one boolean in a private field. The file names and versions that led to it are gone by the time Init returns.

That matters because dropping the lists is the expensive event in this class. Anyone looking at a slow start wants to know whether an assembly was updated, a plug-in appeared, or some unrelated executable was copied into the directory. The information exists for a moment inside Init, and nothing hands it out.

The cause sits in the order of events. The comment above Init says that on a mismatch CheckExecutables has already stored the fresh list. So once it returns false, myItems["DllsData"] holds the new state and the saved one is overwritten. To describe the difference I have to take the saved array before the call and the fresh one after it.

Init is therefore the natural place for the work. It reads the saved array into a local, lets CheckExecutables decide exactly as before, and only in the mismatch branch passes both arrays to a new CompareDlls. The alternative is to build the report inside CheckExecutables, but then a method with a plain yes or no job would also have to fill in a report wherever it gives up. Leaving the decision alone also guarantees that the cache is dropped in the same cases as today.

For the result I add a public DllChange class with a DllChangeKind, a file name and two version strings. DllInfo cannot serve, because it is not public and describes one state instead of a difference. The kind has to be explicit. A version string can be null for a file without a version resource, so a null OldVersion alone does not prove that a file is new, and a null NewVersion does not prove that it is gone.

Take a saved list of A.dll 1.0 and B.dll 2.0, and a directory holding A.dll 1.0, B.dll 2.1 and C.dll 3.0. At present Init sets myShouldUpdate to true, keeps the three fresh entries, and a caller learns nothing more. With the new lines the flag and the kept entry come out the same, and DllChanges holds two items: B.dll as VersionChanged from 2.0 to 2.1, and C.dll as Added with a null OldVersion and 3.0 as NewVersion. A.dll does not appear.

The other direction works the same way. If the saved list is A.dll 1.0 and B.dll 2.0 and only A.dll 1.0 is left in the directory, CompareDlls finds A.dll in its table, sees equal versions and takes it out of the table. B.dll is still there when the loop ends, so it comes out as Removed with OldVersion 2.0 and a null NewVersion.

I match by name through a Hashtable and do not walk the two arrays side by side. Side by side, one inserted file shifts everything after it, and each later file would look changed. A merge of two sorted lists would avoid that, but DllInfoComparer sorts with string.Compare, which follows the current culture, and a manifest may have been written under another one. Looking names up does not depend on either order.

The table compares names with case, as string keys do by default. A file renamed from a.dll to A.dll is then reported as one removed and one added file. That is a little blunt, yet it shows that the name itself differs, and I prefer it to a report that hides the difference. A saved entry with a null name should not occur, but a null key would make the Hashtable throw, and a damaged manifest must not make Init fail in the new code. Such entries are skipped.

There may be no saved DLL list at all, for example in a manifest that holds no such entry. The local in Init is then null, CompareDlls treats it as an empty list, and every file found in the directory is reported as Added. That is the honest reading: compared with nothing saved, everything is new. The cast on the saved entry probably introduces no new failure, since the comparison has to read the same entry as the same array type, though that is worth a glance in CheckExecutables.

One case deserves a line in the documentation. If the comparison is sensitive to order, two lists with the same names and versions in a different order count as a mismatch, the cached lists are dropped, and the report is still empty. I do not want to invent a change for a file that has not changed, nor alter the decision. So the comment on DllChanges says that an empty array means no file differs, and that it does not promise the lists were kept.

Init resets the report to an empty array on every run that finds a match, so a second Init after a successful save does not repeat old news. If LoadData throws, the assignment is never reached and the earlier report stays. Recreate compares nothing, so it leaves the report alone, and its comment now says so. The field starts as an empty array, which lets callers loop over it without a null check even before Init has run.

Existing callers are not affected. The application registers MultiKitCreator.Instance on the shared cache, and the tests use Register, Recreate, Init and GetRCItems; those signatures all stay, as do the types they return. The report lives only in memory and never enters myItems, so the manifest format is untouched and an older manifest still loads.

A test should first write a manifest with Recreate, run Init on a second instance, and expect an empty report. For the differences, CompareDlls takes plain arrays and is the easiest piece to pin down: one added, one removed and one updated file in the same call, with their kinds and both versions, plus a null saved list. A check that two null versions for the same name yield no change would protect files without a version resource. Files still present come first in scan order and removed ones follow in saved order, so the expected sequence can be asserted exactly.

@@ -2,7 +2,8 @@
  * Keeps the results of reflection scans in ReflectionManifest.xml next to the executable. Each
  * IReflectionCacheUser's RCItemInfo list is stored under its RCClassName, beside a DllsData list
  * of file names and versions. Init drops the user lists when that DLL list differs from the
- * directory. GetRCItems returns a cached list, or enumerates and flags it; Update saves flagged
+ * directory, and DllChanges then tells which files differ. GetRCItems returns a cached list, or
+ * enumerates and flags it; Update saves flagged
  * changes, and Recreate rebuilds everything. LoadFromFile and Init need the manifest, since
  * loading throws when it is absent.
  */
@@ -129,6 +130,52 @@
     }
     #endregion //DllVersion
 
+    #region DllChange
+    /// <summary>
+    /// Tells in which way a file differs between the saved DLL list and the executable directory.
+    /// </summary>
+    public enum DllChangeKind
+    {
+        Added,
+        Removed,
+        VersionChanged
+    }
+
+    /// <summary>
+    /// Describes one file that differs between the saved DLL list and the executable directory.
+    /// A file without a version resource has a null version too, so use Kind, not a null version,
+    /// to recognize added and removed files.
+    /// </summary>
+    public class DllChange
+    {
+        #region Fields
+        public readonly DllChangeKind Kind;
+        /// <summary>
+        /// File name without its directory.
+        /// </summary>
+        public readonly string Name;
+        /// <summary>
+        /// Version in the saved list, null for an added file.
+        /// </summary>
+        public readonly string OldVersion;
+        /// <summary>
+        /// Version in the executable directory, null for a removed file.
+        /// </summary>
+        public readonly string NewVersion;
+        #endregion //Fields
+
+        #region Constructor
+        internal DllChange(DllChangeKind kind, string name, string oldVersion, string newVersion)
+        {
+            Kind = kind;
+            Name = name;
+            OldVersion = oldVersion;
+            NewVersion = newVersion;
+        }
+        #endregion //Constructor
+    }
+    #endregion //DllChange
+
     #region RCUpdater
 
     #region IReflectionCacheUser
@@ -153,6 +200,10 @@
         private DllInfo[] myGeneratedDllInfo;
         private Assembly[] myLocalAssemblies;
         /// <summary>
+        /// What the last Init found; never null and never saved to the manifest.
+        /// </summary>
+        private DllChange[] myDllChanges = new DllChange[0];
+        /// <summary>
         /// Set when cached items differ from what is saved; Update writes only while it is true.
         /// </summary>
         bool myShouldUpdate = false;
@@ -170,7 +221,8 @@
 
         /// <summary>
         /// Rebuilds the DLL list and every registered user's entry regardless of saved state, then
-        /// writes the manifest, ignoring save failures.
+        /// writes the manifest, ignoring save failures. Nothing is compared here, so DllChanges
+        /// keeps what the last Init found.
         /// </summary>
         public void Recreate()
         {
@@ -194,14 +246,19 @@
         /// <summary>
         /// If CheckExecutables finds a mismatch it has already stored the fresh list. Only that
         /// entry is kept, so each user's items are enumerated again on demand and saved by Update.
+        /// The files that differ are available from DllChanges afterwards.
         /// </summary>
         public void Init()
         {
             LoadData();
+            // Taken before the check, which overwrites the saved list on a mismatch.
+            DllInfo[] savedDlls = (DllInfo[]) myItems["DllsData"];
             myShouldUpdate = !CheckExecutables();
+            myDllChanges = new DllChange[0];
             if (myShouldUpdate)
             {
                 object o = myItems["DllsData"];
+                myDllChanges = CompareDlls(savedDlls, (DllInfo[]) o);
                 myItems = new NamedValues("Data");
                 myItems.Add("DllsData", o);
             }
@@ -358,6 +415,20 @@
         #endregion //Misc
 
         #region Property
+        /// <summary>
+        /// The files that differed from the saved DLL list when Init last ran: added files and
+        /// files with another version first, then removed ones. Empty before Init and when no file
+        /// differs. An empty array does not promise that the cached lists were kept, since a saved
+        /// list in another order also counts as a mismatch.
+        /// </summary>
+        public DllChange[] DllChanges
+        {
+            get
+            {
+                return myDllChanges;
+            }
+        }
+
         internal string ExecutableDirectory
         {
             get
@@ -520,6 +591,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Lists the differences between two DLL lists, matching files by exact name, so neither
+        /// list has to be in any particular order. A null oldInfo counts as an empty list.
+        /// </summary>
+        static DllChange[] CompareDlls(DllInfo[] oldInfo, DllInfo[] newInfo)
+        {
+            if (oldInfo == null)
+                oldInfo = new DllInfo[0];
+
+            Hashtable unmatched = new Hashtable();
+            foreach (DllInfo dll in oldInfo)
+            {
+                // A damaged manifest could hold an entry without a name.
+                if (dll.Name != null)
+                    unmatched[dll.Name] = dll;
+            }
+
+            ArrayList changes = new ArrayList();
+            foreach (DllInfo dll in newInfo)
+            {
+                if (!unmatched.Contains(dll.Name))
+                {
+                    changes.Add(new DllChange(DllChangeKind.Added, dll.Name, null, dll.Version));
+                    continue;
+                }
+
+                DllInfo saved = (DllInfo) unmatched[dll.Name];
+                if (saved.Version != dll.Version)
+                    changes.Add(new DllChange(DllChangeKind.VersionChanged, dll.Name, saved.Version, dll.Version));
+                unmatched.Remove(dll.Name);
+            }
+
+            // Whatever is still unmatched is no longer in the directory.
+            foreach (DllInfo dll in oldInfo)
+            {
+                if (dll.Name != null && unmatched.Contains(dll.Name))
+                    changes.Add(new DllChange(DllChangeKind.Removed, dll.Name, dll.Version, null));
+            }
+            return (DllChange[]) changes.ToArray(typeof(DllChange));
+        }
         #endregion //Implementation
     }
     #endregion //RCUpdater
